Saving or deleting one student can cost a family links it should keep. When an update is saved and the server refuses a parent's changed link, the old link is already deleted, so the parent ends up with none. Deleting a student together with relatives also deletes a parent who still has another child here.

A refused change should leave the parent with the earlier link, unless its card has meanwhile gone to another of the student's links. Parents cached with another child should survive. Deleting a student should clear all of that child's cached links.

UpdateStudentInfo treats the links of a student as a set to be thrown away and rebuilt. It calls DeleteRelationship for every parent in oldRelationship_parentID_list, takes the same links out of Total.RelationshipList, and then posts whatever student.relationshipList holds now. That is fine as long as every post succeeds. The trouble starts when one does not, because by then the earlier link has gone from both the server and the cache.

The private InsertRelationship that posts the links simply leaves out any link for which the single-item overload returns null. The overload logs the failed request, but UpdateStudentInfo still returns a normal result. The student dialog takes that result as a successful save, so the loss is easy to miss: the parent is just absent from result.relationshipList.

Take a student with child_id "C1" and one parent "P1" holding card "1001". Someone changes the card to "2002" and the server refuses it. Under the present lines the link on 1001 is deleted, the cached link is removed, the post for 2002 gives null, and the returned list is empty. P1 had a working card before the save and has no link at all after it. Under the new lines the same steps happen up to the refusal, and then the earlier link is posted again to card 1001. If the server takes it, the result and the cache both hold P1 with 1001.

The second loss sits in DeleteStudentInfo. With DeleteRelative set, it collects the parent of every link of the student and deletes each one, without asking whether the parent also belongs to a sibling. If "P1" is linked to both "C1" and "C2", deleting C1 with relatives removes P1 today, and the sibling is left with a link to a parent who no longer exists. With the new check the link to C2 is found in Total.RelationshipList and P1 is skipped. A parent whose only child is C1 is still deleted as before.

For the update, the tempting alternative is to post first and delete afterwards, or to send only what differs. I decide against both. Two parents of one student may exchange cards, and clearing all old links before posting is what makes that possible now. Sending only differences needs a trustworthy copy of the earlier state, and whether the dialog edits the cached link objects directly still has to be checked. Keeping the present order means a save with no refusals sends exactly the same requests as it does today.

So the recovery comes after the event. The loop that empties the cache already finds every earlier link, and all it lacks is keeping hold of them. I turn it into TakeCachedRelationship, which removes the same links in the same order and returns them. It must still run after DeleteRelationship, since that method reads the card from the cache, and the comment there keeps saying so.

The private InsertRelationship then gets those earlier links as a second argument. It posts all current links first and remembers the refused ones, and only afterwards looks for something to put back. The order matters, because only when every current link has been tried is it known which cards are now in use. Links put back therefore stand at the end of the returned list, after the accepted ones.

The exchange of cards is the edge case that shapes the rule. Suppose P1 has 1001 and P2 has 2002, the user swaps them, and the server accepts P1 on 2002 but refuses P2 on 1001. Putting P2 back on 2002 would take the card away from P1, whose change was accepted. FindLinkToPutBack therefore returns null when an accepted link already uses the earlier card, and P2 stays out, as happens today. An empty or fake card is exempt from that comparison, because such links go to the collection URL and the card does not identify them.

A parent who already has an accepted link gets nothing put back either. The cache loop at the end of UpdateStudentInfo regards child and parent together as the key of a link, so a second link for the same pair would never enter the cache. Following that rule keeps the server and the cache on the same footing. The student itself has been saved by then, so the earlier link is sent with the current student.basic as its child and not with an older copy.

The second attempt can fail too, most obviously when the connection is down. Then the single-item overload logs it again and the link is left out, which is the present outcome and no worse. If the dialog does edit the cached object in place, the earlier link and the refused one are the same object, and putting it back amounts to one more try with the edited card. That still helps with an unchanged link that failed for a passing reason, but it would not recover a changed card.

InsertStudentInfo shares the private method but has no earlier links, so it passes an empty list. A refused link of a new student is left out exactly as now. The parent list that the update rebuilds from the result needs no change: a link that is put back is in the result, so its parent_id is recorded and the next update deletes it properly.

For the deletion I check against Total.RelationshipList instead of fetching all links again. The batch deletion form calls DeleteStudentInfo for one student at a time, and a full download for each would be costly. Working through students one after another also gives the right result for siblings: the first call spares the shared parent and clears that child's links, so the last call no longer finds another child and deletes the parent.

That only holds if no link of a deleted child stays in the cache. The present loop removes cached links by the ids in student.relationshipList, so a link that entered the cache later, for example after the card manager form reloads it, would remain and make its parent look shared. I remove by child_id instead, which clears every cached link of that child. A link to a child deleted at another workstation can still spare a parent wrongly, but keeping one parent too many is the harmless direction.

Tests should pin down both losses with a server stand-in that can refuse chosen cards. One should change 1001 to 2002 with 2002 refused and expect P1 on 1001 in the result and in the cache; another should run the half-refused swap and expect P1 on 2002 with no further post for P2. A third should record the requests of a fully accepted update and find deletes followed by posts, with nothing extra. For deletion, two siblings sharing P1 should show that the parent survives the first call and goes with the second.

@@ -4,7 +4,9 @@
  * are decoded after reading and encoded before sending. Insert and update post the student first,
  * then post each relationship separately, keyed by its card, and update the caches only after the
  * server answers. GetStudentInfo_List links students to relationships from Total.RelationshipList,
- * so that cache must be filled first.
+ * so that cache must be filled first. An update puts a parent's earlier link back when the server
+ * refuses the new one, and deleting a student with its relatives spares every parent who is linked
+ * to another child in that cache.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,9 @@
         }
 
         /// <summary>
-        /// Deletes the student on the server and, if asked, each linked parent via RelativeManager.
-        /// It then removes the student and its relationships from the caches. The delete responses
+        /// Deletes the student on the server and, if asked, the linked parents via RelativeManager.
+        /// A parent whom Total.RelationshipList also links to another child is not deleted. It then
+        /// removes the student and all links of that child from the caches. The delete responses
         /// are not checked, so the caches are updated whatever the server did.
         /// </summary>
         public static void DeleteStudentInfo(StudentInfo student,bool DeleteRelative)
@@ -68,6 +71,12 @@
                 List<string> parentIDList = new List<string>();
                 foreach (Relationship r in student.relationshipList)
                 {
+                    // A sibling still needs this parent. When the siblings are deleted one after
+                    // another, the parent goes with the last of them.
+                    if (IsParentOfOtherChild(r.parent.parent_id, student.basic.child_id))
+                    {
+                        continue;
+                    }
                     // Passes the parent's id here, not its parent_id, to RelativeManager.
                     parentIDList.Add(r.parent.id.ToString());
                 }
@@ -79,10 +88,12 @@
             List<StudentInfo> List = Total.StudentList.Where(s => s.id == student.id).ToList();
             // Only the first cache entry with this id is removed.
             if (List.Count > 0) { Total.StudentList.Remove(List[0]); }
-            foreach (Relationship r in student.relationshipList)
-            {
-                List<Relationship> relList = Total.RelationshipList.Where(t => t.id == r.id).ToList();
-                if (relList.Count > 0) { Total.RelationshipList.Remove(relList[0]); }
+            // Every cached link of the child goes, even one that entered the cache after this
+            // student was loaded. A link left behind would make its parent look shared later.
+            List<Relationship> relList = Total.RelationshipList.Where(t => t.child.child_id == student.basic.child_id).ToList();
+            foreach (Relationship r in relList)
+            {
+                Total.RelationshipList.Remove(r);
             }
         }
         public static StudentInfo InsertStudentInfo(StudentInfo student)
@@ -110,7 +121,8 @@
             // InsertRelationship then sets each child to the server's basic and keeps only the
             // links the server accepted.
             result.relationshipList = student.relationshipList;
-            result.relationshipList = InsertRelationship(result);
+            // A new student has no earlier links that could be put back, hence the empty list.
+            result.relationshipList = InsertRelationship(result, new List<Relationship>());
             foreach (Relationship r in result.relationshipList)
             {
                 result.oldRelationship_parentID_list.Add(r.parent.parent_id);
@@ -143,21 +155,16 @@
                 result.ext.memo = CommonOperation.GetBase64_string(result.ext.memo);
             }
             // Server deletion finds each old link's card in Total.RelationshipList, so it must run
-            // before the loop below removes those links from the cache. In the reverse order no
-            // deletes would be sent.
+            // before those links are taken out of the cache. In the reverse order no deletes would
+            // be sent.
             DeleteRelationship(student.basic.child_id,  student.oldRelationship_parentID_list);
-            foreach (string c in student.oldRelationship_parentID_list)
-            {
-                List<Relationship> List = Total.RelationshipList.Where(t => t.child.child_id == student.basic.child_id && t.parent.parent_id == c).ToList();
-                if (List.Count > 0)
-                {
-                    Total.RelationshipList.Remove(List[0]);
-                }
-            }
-            // Re-posts every current relationship with student.basic as the child. The parent list
-            // is rebuilt from what the server accepted, so the next update deletes exactly these
-            // links.
-            result.relationshipList = InsertRelationship(student);
+            // The old links are kept at hand: from here on the server no longer has them, and a
+            // refused new link would otherwise leave its parent without any.
+            List<Relationship> previousList = TakeCachedRelationship(student.basic.child_id, student.oldRelationship_parentID_list);
+            // Re-posts every current relationship with student.basic as the child and puts old
+            // links back where the new one was refused. The parent list is rebuilt from what the
+            // server accepted, so the next update deletes exactly these links.
+            result.relationshipList = InsertRelationship(student, previousList);
             result.oldRelationship_parentID_list.Clear();
             foreach (Relationship r in result.relationshipList)
             {
@@ -172,8 +179,7 @@
             {
                // Adds a link only if no cached link has the same child and parent, which avoids
                // duplicates.
-               List<Relationship> List = Total.RelationshipList.Where(t => t.child.child_id == r.child.child_id && t.parent.parent_id == r.parent.parent_id).ToList();
-                if (List.Count == 0)
+                if (FindCachedRelationship(r.child.child_id, r.parent.parent_id) == null)
                 {
                     Total.RelationshipList.Add(r);
                 }
@@ -202,22 +208,68 @@
         {
             foreach (string parent_id in id_list)
             {
-                List<Relationship> List=Total.RelationshipList.Where(r=>r.child.child_id==child_id && r.parent.parent_id==parent_id).ToList();
-                if (List.Count > 0)
-                {
-                    string URL = URLManager.URL_Relationship + "/" + List[0].card;
+                Relationship cached = FindCachedRelationship(child_id, parent_id);
+                if (cached != null)
+                {
+                    string URL = URLManager.URL_Relationship + "/" + cached.card;
                     string result = HTTPSManager.Delete(URL);
                 }
             }
         }
 
         /// <summary>
-        /// Sets each relationship's child in place on the input items and returns only the links
-        /// the server accepted. Failed links are logged by the single-item overload and left out.
-        /// </summary>
-        private static List<Relationship> InsertRelationship(StudentInfo student)
+        /// Returns the first cached link between the child and the parent, or null.
+        /// </summary>
+        private static Relationship FindCachedRelationship(string child_id, string parent_id)
+        {
+            return Total.RelationshipList.FirstOrDefault(r => r.child.child_id == child_id && r.parent.parent_id == parent_id);
+        }
+
+        /// <summary>
+        /// Removes the child's links to the given parents from the cache and returns them. Nothing
+        /// is sent to the server.
+        /// </summary>
+        private static List<Relationship> TakeCachedRelationship(string child_id, List<string> id_list)
         {
             List<Relationship> result = new List<Relationship>();
+            foreach (string parent_id in id_list)
+            {
+                Relationship cached = FindCachedRelationship(child_id, parent_id);
+                if (cached != null)
+                {
+                    Total.RelationshipList.Remove(cached);
+                    result.Add(cached);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True if the cache links the parent to any child other than the given one.
+        /// </summary>
+        private static bool IsParentOfOtherChild(string parent_id, string child_id)
+        {
+            return Total.RelationshipList.Any(r => r.parent.parent_id == parent_id && r.child.child_id != child_id);
+        }
+
+        /// <summary>
+        /// An empty or fake card does not identify a link on the server.
+        /// </summary>
+        private static bool HasRealCard(string card)
+        {
+            return card.Length > 0 && !CommonOperation.IsFakeCard(card);
+        }
+
+        /// <summary>
+        /// Sets each relationship's child in place on the input items, posts them and returns the
+        /// links the server accepted. Failed links are logged by the single-item overload. For
+        /// each of them the parent's link from previousList is posted again, if there is one that
+        /// can be put back; otherwise the failed link is left out. Links put back come last.
+        /// </summary>
+        private static List<Relationship> InsertRelationship(StudentInfo student, List<Relationship> previousList)
+        {
+            List<Relationship> result = new List<Relationship>();
+            List<Relationship> refusedList = new List<Relationship>();
             foreach (Relationship r in student.relationshipList)
             {
                 r.child = student.basic;
@@ -226,8 +278,52 @@
                 {
                     result.Add(inserted);
                 }
-            }
-            return result;
+                else
+                {
+                    refusedList.Add(r);
+                }
+            }
+            // Runs only after every current link has been tried, because only then is it known
+            // which of the old cards are in use again.
+            foreach (Relationship refused in refusedList)
+            {
+                Relationship previous = FindLinkToPutBack(refused.parent.parent_id, previousList, result);
+                if (previous == null)
+                {
+                    continue;
+                }
+                // The student is already saved, so the old link gets the current child data.
+                previous.child = student.basic;
+                Relationship restored = InsertRelationship(previous);
+                if (restored != null)
+                {
+                    result.Add(restored);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the parent's earlier link, or null if there is none, if the parent already has
+        /// an accepted link, or if an accepted link now uses the earlier card. In that last case
+        /// putting it back would take the card away from the other parent.
+        /// </summary>
+        private static Relationship FindLinkToPutBack(string parent_id, List<Relationship> previousList, List<Relationship> acceptedList)
+        {
+            if (acceptedList.Any(a => a.parent.parent_id == parent_id))
+            {
+                return null;
+            }
+            Relationship previous = previousList.FirstOrDefault(p => p.parent.parent_id == parent_id);
+            if (previous == null)
+            {
+                return null;
+            }
+            if (HasRealCard(previous.card) && acceptedList.Any(a => a.card == previous.card))
+            {
+                return null;
+            }
+            return previous;
         }
         
         public static Relationship InsertRelationship(Relationship relationship)
@@ -238,7 +334,7 @@
             string url = URLManager.URL_Relationship + "/" + relationship.card;
             // With an empty or fake card the link is posted to the collection URL. Otherwise the
             // card is part of the path, for example URL_Relationship + "/" + card.
-            if (relationship.card.Length == 0 || CommonOperation.IsFakeCard(relationship.card))
+            if (!HasRealCard(relationship.card))
             {
                 url = URLManager.URL_Relationship;
             }
